When the observed game client is replaced, the connection state machine carries on as if nothing happened. It stays in the state the old client left it in, keeps that client's connection and timestamps, goes on updating the old heartbeat, and may still run a reconnect queued for the old client.

A replaced or removed client should put everything back to how it is at start-up, without raising a disconnect event for the swap itself. Only the latest connection's heartbeat may run. After disposal, neither heartbeats nor queued reconnects should run. Re-announcing the same client must change nothing.

The handler for a changed client does two things today: it calls DisposeCurrentJalroRix and then subscribes to mJalroRix.Value. That moves the event subscriptions and the update dispatcher registration over, but nothing else the owner holds on behalf of the old client. CurrentState, GameClientConnection, mHeartBeatMonitor, DisconnectTimestamp and LastReconnectTimestamp all survive the swap, although each of them describes a client that is no longer followed.

The heartbeat is the worst of these. SetGameClientConnection builds a HeartBeatMonitor on the connection and on the client observed at that moment, and hands mHeartBeatMonitor.Update to the update dispatcher. That method group is bound to that one monitor, and the owner keeps no handle with which to take it back. Overwriting the field later does not stop the old monitor; it only makes it unreachable from here. Schedule presumably keeps running its action every frame, since a heartbeat updated once would be useless, so each new connection adds another running monitor.

Take client A with connection c1 and monitor m1. The observed value changes to client B, which then connects with c2. Under the present lines, between the swap and B's connect, GameClientConnection is still c1 and m1 is still updated against A. After SetGameClientConnection(c2) the dispatcher holds both m1.Update and m2.Update, so an expired m1 can still act on A, and the count grows with every later connection.

With the new lines the same sequence goes differently. The swap unsubscribes A, exits the current state, sets GameClientConnection and mHeartBeatMonitor to null, puts both timestamps back to default(DateTime), and enters StateFactory.Initial(). Only then is B subscribed. When B connects with c2, m2 becomes the monitor, and the single scheduled action updates m2 alone.

For the heartbeat I schedule one action per owner, UpdateHeartBeat, which forwards to whatever monitor is current. The obvious alternative is to remember each UpdatableAction and unregister it when it is superseded. The dispatcher does have an Unregister, but whether it accepts something passed to Schedule is a matter I would have to check, and it would mean another object to keep in step. Forwarding needs nothing new from the dispatcher, and it also covers a second connection on the same client, where no swap happens at all.

UpdateHeartBeat also requires that mCurrentJalroRix is not null. That ties the heartbeat to having a subscribed client, so Dispose, which already calls DisposeCurrentJalroRix, silences it without touching the monitor field. I prefer that to clearing the monitor in Dispose, because the state is not exited there and might still ask for the monitor. On a swap the state has been exited first, so clearing the field is safe and matches what a fresh owner has.

The order inside the restart matters. A state's exit may well want the heartbeat or the connection it worked with, so the exit has to come before those are cleared. The initial state's entry, on the other hand, should find the same empty fields it finds at start-up, and anything it stamps must not be wiped afterwards. SwitchState runs exit and entry back to back and leaves no room in between, so I split it into ExitCurrentState and EnterState. SwitchState calls both in the old order, and CurrentState is still assigned before OnStateEntered, which keeps nested switches working.

The timestamps are part of the restart for a concrete reason. The comment on CallReconnect says the soft disconnected state uses LastReconnectTimestamp for its quiet period. If A last tried at 12:00:00 and B takes over a second later, B's first reconnect would be measured against A's attempt. With default(DateTime), which is what the property holds before any attempt, B starts with no such history.

The queued reconnect is the other thing that outlives a client. CallReconnect binds mJalroRix.Value.Reconnect and queues it on the background runner. If A is replaced before the runner gets to it, A reconnects although nobody listens to it any more. The queued action now compares the client it was made for with mCurrentJalroRix and does nothing when they differ. For an unchanged client the comparison holds and Reconnect runs as it does now. The method group is still bound on the calling side, so a null Value fails in the same place as before.

That comparison happens on the runner, which probably means another thread, so mCurrentJalroRix becomes volatile to make the swap visible there. A small window remains between the check and the call to Reconnect. Closing it would need a lock held across a network call, and the cost of hitting it is one stray attempt by the old client, which is what can happen on any swap today. I accept that.

Three kinds of value change need separate thought. If the announced client is the one already subscribed, the present lines unsubscribe and resubscribe it; a restart there would throw away a healthy connection, so the handler returns early on reference equality. If there was no client before, there is no old cycle to end, so the handler only subscribes, and an initial state already waiting is left alone. If the new value is null, the restart still happens and RegisterJalroRixEvents receives null, which today's handler already passes it in that case.

The null case has one consequence to check against the states. The initial state probably runs its connect timeout even while no client is there, just as it would for an owner created before its client exists. I think that is right, because staying in the old client's state with no client would be worse. The swap itself raises none of the public connection events; whatever the initial state later decides is its own business. I also assume StateFactory.Initial() can be asked for a second time and gives a state fit to enter.

The game client outside this class calls PauseHeartBeat and ResetAndResumeHeartBeat on the owner. After a swap and before the new client connects there is no monitor, so PauseHeartBeat logs its warning, exactly as it does before the very first connection. Its comment speaks only of the monitor not being created yet, so I reword it, along with the header, the swap handler's summary and the remark in Dispose.

Tests should pin down the swap with a fake dispatcher and runner: after A is replaced by B, GameClientConnection and HeartBeatMonitor are null, both timestamps are default, and running the dispatcher updates nothing of A. Two calls to SetGameClientConnection should leave exactly one scheduled action. A reconnect queued for A and run after the swap, or after Dispose, must not reach A.Reconnect, while one run without a swap must. Announcing A again while it is subscribed should keep the connection and not exit the state.

@@ -3,8 +3,10 @@
  * client into whichever state object is current, and the states call back into it to switch state,
  * stamp reconnect times, drive the heartbeat and raise the public connection events. The
  * constructor builds the StateFactory, subscribes to the current client and enters the initial
- * state. When the observed value changes, the old client is unsubscribed and the new one
- * subscribed. Dispose stops following value changes and unsubscribes the current client.
+ * state. When the observed value changes, the old client is unsubscribed, its connection,
+ * heartbeat and timestamps are dropped, the initial state is entered again and the new client is
+ * subscribed. Dispose stops following value changes and unsubscribes the current client, which
+ * also ends the heartbeat.
  */
 using System;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -38,10 +40,16 @@
         private Action mOnHardDisconnectedDelegate;
         private HeartBeatMonitor mHeartBeatMonitor;
         /// <summary>
+        /// True once UpdateHeartBeat has been handed to the update dispatcher; it is scheduled only
+        /// once and always serves the latest monitor.
+        /// </summary>
+        private bool mIsHeartBeatScheduled;
+        /// <summary>
         /// The client whose events are currently subscribed; it is null when none is, so
-        /// DisposeCurrentJalroRix can unsubscribe exactly once.
-        /// </summary>
-        private IAPlayGameClient mCurrentJalroRix;
+        /// DisposeCurrentJalroRix can unsubscribe exactly once. Volatile because queued reconnects
+        /// compare against it from the background runner.
+        /// </summary>
+        private volatile IAPlayGameClient mCurrentJalroRix;
 
         public DateTime LastReconnectTimestamp { get; private set; }
         public StateMachineDispatcher Dispatcher { get; private set; }
@@ -72,12 +80,41 @@
 
         /// <summary>
         /// The argument is ignored and mJalroRix.Value is read instead; a null new value leaves no
-        /// client subscribed.
+        /// client subscribed. Announcing the client that is already subscribed changes nothing.
+        /// The restart comes before the new client is subscribed, so none of its events can reach
+        /// the state the old client left behind.
         /// </summary>
         private void OnJalroRixChanged(IAPlayGameClient client)
         {
+            IAPlayGameClient newJalroRix = mJalroRix.Value;
+            if (ReferenceEquals(newJalroRix, mCurrentJalroRix))
+                return;
+
+            bool hadJalroRix = mCurrentJalroRix != null;
             DisposeCurrentJalroRix();
-	        RegisterJalroRixEvents(mJalroRix.Value);
+
+            // Without a previous client there is no connection cycle to end.
+            if (hadJalroRix)
+                RestartConnectionCycle();
+
+            RegisterJalroRixEvents(newJalroRix);
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous client and enters the initial state again.
+        /// The old state is exited while its connection and heartbeat are still available, and the
+        /// initial state is entered with the same empty values it finds after construction.
+        /// </summary>
+        private void RestartConnectionCycle()
+        {
+            ExitCurrentState();
+
+            GameClientConnection = null;
+            mHeartBeatMonitor = null;
+            DisconnectTimestamp = default(DateTime);
+            LastReconnectTimestamp = default(DateTime);
+
+            EnterState(StateFactory.Initial());
         }
 
         private void DisposeCurrentJalroRix()
@@ -105,17 +142,29 @@
         }
 
         /// <summary>
-        /// CurrentState is set before the new state's OnStateEntered runs, so a state that switches
-        /// again during its own entry (as FirstConnection does) is exited correctly by the nested
-        /// call.
+        /// Exits the current state, if there is one, and enters the new one.
         /// </summary>
         public void SwitchState(AClientConnectionState newState)
+        {
+            ExitCurrentState();
+            EnterState(newState);
+        }
+
+        private void ExitCurrentState()
         {
             if (CurrentState != null)
             {
                 CurrentState.OnStateExited();
             }
-
+        }
+
+        /// <summary>
+        /// CurrentState is set before the new state's OnStateEntered runs, so a state that switches
+        /// again during its own entry (as FirstConnection does) is exited correctly by the nested
+        /// call.
+        /// </summary>
+        private void EnterState(AClientConnectionState newState)
+        {
             CurrentState = newState;
             newState.OnStateEntered();
         }
@@ -200,19 +249,34 @@
 
         /// <summary>
         /// Called from FirstConnectionClientConnectionState's constructor; each call builds a new
-        /// heartbeat monitor on the given connection and schedules its Update with the update
-        /// dispatcher.
+        /// heartbeat monitor on the given connection, which replaces the previous one. Only the
+        /// first call schedules UpdateHeartBeat with the update dispatcher.
         /// </summary>
         public void SetGameClientConnection(IGameClientConnection gameClientConnection)
         {
             GameClientConnection = gameClientConnection;
             mHeartBeatMonitor = new HeartBeatMonitor(GameClientConnection, mJalroRix.Value, 30, ATimeProvider.Current, mReconnectTimeInSeconds);
-            mUpdateDispatcher.Schedule(new UpdatableAction(mHeartBeatMonitor.Update));
-        }
-
-        /// <summary>
-        /// Logs a warning instead of acting when SetGameClientConnection has not yet created the
-        /// monitor.
+
+            if (!mIsHeartBeatScheduled)
+            {
+                mIsHeartBeatScheduled = true;
+                mUpdateDispatcher.Schedule(new UpdatableAction(UpdateHeartBeat));
+            }
+        }
+
+        /// <summary>
+        /// Updates the latest monitor only, and only while a client is subscribed, so the heartbeat
+        /// of a replaced connection or of a disposed owner never runs.
+        /// </summary>
+        private void UpdateHeartBeat()
+        {
+            if (mCurrentJalroRix != null && mHeartBeatMonitor != null)
+                mHeartBeatMonitor.Update();
+        }
+
+        /// <summary>
+        /// Logs a warning instead of acting when SetGameClientConnection has not yet created a
+        /// monitor for the current client.
         /// </summary>
         public void PauseHeartBeat()
         {
@@ -233,12 +297,20 @@
         /// <summary>
         /// The timestamp lets SoftDisconnectedClientConnectionState enforce its quiet period; the
         /// client's Reconnect is queued on the background runner rather than called here, and the
-        /// method group is bound now, so Value must not be null.
+        /// method group is bound now, so Value must not be null. A client that is no longer
+        /// subscribed when the runner gets to it is not reconnected.
         /// </summary>
         public void CallReconnect()
         {
             LastReconnectTimestamp = ATimeProvider.Current.UtcNow;
-            mBackgroundRunner.Queue(mJalroRix.Value.Reconnect);
+
+            IAPlayGameClient jalroRix = mJalroRix.Value;
+            Action reconnect = jalroRix.Reconnect;
+            mBackgroundRunner.Queue(() =>
+            {
+                if (ReferenceEquals(jalroRix, mCurrentJalroRix))
+                    reconnect();
+            });
         }
 
         public void CallHardDisconnect()
@@ -288,7 +360,8 @@
         public void Dispose()
         {
             // Unhooking ValueChanged first keeps a later value change from subscribing a client
-            // again after disposal.
+            // again after disposal. Without a subscribed client the heartbeat is no longer updated
+            // and reconnects still queued do nothing.
             mJalroRix.ValueChanged -= OnJalroRixChanged;
             DisposeCurrentJalroRix();
         }
